The two language and difficulty tests repeat the same after-click checks by hand. Each one clicks a button, compares every replaced file with its work file in files/etc, reads the choice back from settings.xml and checks that the chosen button is underlined. Only the button prefix, the file names and the saved setting differ between them. Because of that, a future switch test or a tightened check has to be copied into each place and kept in step. Both tests should state only what differs, and every check they make today must still run.

Today the two switching tests have the same shape. For each of two choices the test clicks a button named with a prefix plus the choice: "diff_" for difficulty, "lang_" for language. It then compares a set of game files with their work copies under files/etc. It reads settings.xml from disk and compares the saved value with the choice. Last, it asserts that the button for that choice is drawn underlined. The loop that compares the files, the settings read-back and the underline assert are written out twice. The only differences are the button prefix, which property of the read settings is used, Difficulty or Language, the names checked, and how a name maps to a work file and a target file.

That duplication is the awkward part. A fix to what "the switch worked" means has to be made in both tests. One example would be checking more than the underline. The comment that explains why settings.xml is read back from disk also sits in only one of them. The language test has the same reason behind it but does not say so.

My plan is one private static helper that clicks prefix plus choice and then runs all three kinds of check. It needs the names to check, a function from a name to its work file under files/etc, and a function from a name to the file that must now match it. It also needs a Func<string> that reads the saved choice. I use a lambda here rather than a type because the tests only ever reach the settings through Settings.read(...).Difficulty and .Language. A lambda keeps those calls exactly as they are now, and I don't have to name the type that Settings.read returns. This brings in Func, so the file needs a using for System.

I thought about two other ways the code suggests. The first is a helper for the file comparison only, leaving the settings and underline asserts in each test. That still leaves two of the three repeated checks duplicated. The second is to pass pairs of work and target paths. That would make each test build its paths twice, and tuples would add a language-version question to a test file. Passing the list of names plus two small mapping functions keeps each test's own rule in one line. That rule is the -ai2/-ai1 suffix for characters and -SP/-EN for the .def files.

For the difficulty test, the names are the folder names under files/chars. The old loop took them from Directory.GetDirectories on every iteration and built the target as the directory path plus "/" plus the name plus ".cmd". I convert the directories to their names once, before the choice loop. The folder set does not change between the two clicks. The target becomes "files/chars/" + name + "/" + name + ".cmd". That names the same file as before, because each directory path is files/chars joined with the folder name.

Take the folder shar-makai with the choice "hard". Under the present lines, the test compares files/etc/shar-makai-ai2.cmd with files/chars/shar-makai/shar-makai.cmd. It then checks that Difficulty reads back as "hard" and that diff_hard is underlined. Under the new lines, the work function gives "shar-makai-ai2.cmd" and the target function gives "files/chars/shar-makai/shar-makai.cmd". The helper reads "files/etc/" plus the first and compares it with the second. It then asserts "hard" against the saved value and checks the underline on diff_hard. The comparison and both asserts are the same.

For the language test with "spanish" and the name "fight", the present code compares files/etc/fight-SP.def with files/data/fight.def. The new work function gives "fight-SP.def" and the target function gives "files/data/fight.def", so the same pair is compared. The same holds for select and system. For "english" the suffix becomes -EN.def, as before.

The order of checks inside one click stays the same: files first, then settings, then the underline. The order of clicks stays hard then normal, and spanish then english. So a failure still shows up at the same point in the same run. The lambdas capture the foreach variable choice, but the helper calls them right away within the same iteration, so there is no capture hazard. The click on button2 that opens the language group stays in the language test before the loop, because it is not part of a switch.

The comment about reading settings.xml from disk moves into the helper's own comment. It now applies to both callers. The comments that give the concrete shar-makai and fight/select/system examples stay next to the calls, where the mapping functions make them readable. The header comment still says truly that each of these tests switches twice. I extend it to say that both run the same checks after every click, so a reader knows where those checks are. The missing-work-file test and the Play test do not share this pattern, so I leave them alone.

No check is dropped or weakened. Every file comparison, saved-choice assert and underline assert that runs today still runs for the same inputs. Test names stay unchanged, so any filter that picks them by name keeps working.

@@ -1,9 +1,11 @@
 /*
  * Checks the difficulty and language buttons, which copy work files from files/etc over the game's
  * files and save the choice to files/settings.xml. Each of these tests switches twice, so both
- * directions are covered. The other tests check the error shown when a work file is missing and
+ * directions are covered, and both run the same checks after every click. The other tests check
+ * the error shown when a work file is missing and
  * check that Play starts the engine in files and waits for it to exit.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -17,22 +19,16 @@
             using (GameFolder game = new GameFolder())
             {
                 game.Show();
+                // Folder names under files/chars, such as shar-makai; each one names its AI files.
+                string[] names = Array.ConvertAll(Directory.GetDirectories("files/chars"), dir => Path.GetFileName(dir));
                 foreach (string choice in new[] { "hard", "normal" })
                 {
-                    game.Click("diff_" + choice);
                     // For hard, files/chars/shar-makai/shar-makai.cmd must equal
                     // files/etc/shar-makai-ai2.cmd; for normal, it must equal shar-makai-ai1.cmd.
                     // The same check runs for every character folder.
-                    foreach (string dir in Directory.GetDirectories("files/chars"))
-                    {
-                        string name = Path.GetFileName(dir);
-                        Assert.Equal(File.ReadAllText("files/etc/" + name + (choice == "hard" ? "-ai2.cmd" : "-ai1.cmd")),
-                                     File.ReadAllText(dir + "/" + name + ".cmd"));
-                    }
-                    // Reading settings.xml back from disk shows that the choice was saved, not
-                    // only held in memory.
-                    Assert.Equal(choice, Settings.read("files/settings.xml").Difficulty);
-                    Assert.True(game.Find<System.Windows.Forms.Button>("diff_" + choice).Font.Underline);
+                    SwitchAndCheck(game, "diff_", choice, () => Settings.read("files/settings.xml").Difficulty, names,
+                                   name => name + (choice == "hard" ? "-ai2.cmd" : "-ai1.cmd"),
+                                   name => "files/chars/" + name + "/" + name + ".cmd");
                 }
             }
         }
@@ -47,14 +43,12 @@
                 game.Click("button2");
                 foreach (string choice in new[] { "spanish", "english" })
                 {
-                    game.Click("lang_" + choice);
                     // fight, select and system are each replaced by the -SP or -EN copy from
                     // files/etc.
-                    foreach (string file in new[] { "fight", "select", "system" })
-                        Assert.Equal(File.ReadAllText("files/etc/" + file + (choice == "spanish" ? "-SP.def" : "-EN.def")),
-                                     File.ReadAllText("files/data/" + file + ".def"));
-                    Assert.Equal(choice, Settings.read("files/settings.xml").Language);
-                    Assert.True(game.Find<System.Windows.Forms.Button>("lang_" + choice).Font.Underline);
+                    SwitchAndCheck(game, "lang_", choice, () => Settings.read("files/settings.xml").Language,
+                                   new[] { "fight", "select", "system" },
+                                   file => file + (choice == "spanish" ? "-SP.def" : "-EN.def"),
+                                   file => "files/data/" + file + ".def");
                 }
             }
         }
@@ -89,5 +83,19 @@
                 Assert.Equal(game.Dir + "/files", File.ReadAllText("files/played").Trim());
             }
         }
+
+        // Clicks prefix + choice, then checks what every switch must leave behind: for each name,
+        // the target file holds the text of its work file in files/etc, the choice returned by
+        // saved matches, and the chosen button is underlined. saved reads settings.xml back from
+        // disk, which shows that the choice was saved, not only held in memory.
+        static void SwitchAndCheck(GameFolder game, string prefix, string choice, Func<string> saved,
+                                   string[] names, Func<string, string> work, Func<string, string> target)
+        {
+            game.Click(prefix + choice);
+            foreach (string name in names)
+                Assert.Equal(File.ReadAllText("files/etc/" + work(name)), File.ReadAllText(target(name)));
+            Assert.Equal(choice, saved());
+            Assert.True(game.Find<System.Windows.Forms.Button>(prefix + choice).Font.Underline);
+        }
     }
 }
